When an argument's variable changes, the refresh looks up the argument's parent again for every widget it visits and runs query operators for each one. On screens with many widgets that is wasted work on each change. Make this walk cheaper, with the same variables invalidated as today.

When `wasSet(VariablePropertyMetadata)` is true, `RefreshState` walks every `IWidgetWithVariables` under the parent's owner and clears the self-verify cache of their parsed variables. The filter is the lambda `w => w != Parent`, so `Parent` is read once to reach the owner and then once more for each widget found. That property probably does a parent lookup and a cast each time, yet the answer cannot differ between widgets, since clearing verify caches should not move the argument. Each remaining widget also gets its own `Where` iterator, and each of its variables passes through a delegate call in `Where`, with the parsed ones going through another in `Apply`.

I want to read the parent once into a local and use two plain nested loops. The walk itself has to stay: other widgets' verification results may depend on this variable, so narrowing the set or skipping the walk for some refresh reasons would risk stale messages. Keeping a list of widgets between refreshes would need its own invalidation whenever the tree changes, which is far more than this cost justifies. I put the loops in a private method so that `RefreshState` keeps reading as a short list of steps.

Take an owner with the parent block instance and two other widgets, one holding two parsed variables and one variable of another kind, the other holding none. Today `Parent` is read four times and two inner `Where` iterators are created; with the loops it is read once and there are none. Both forms clear exactly two caches, in the same order. If the parent is the only widget, `Parent` goes from two reads to one and nothing is cleared either way.

The comparison with the parent and the `ParsedExpression` test keep their meaning, and both sequences are still consumed as they are enumerated. A test should pin down that changing the variable clears parsed variables on sibling widgets, leaves the parent's own variables alone, and ignores variables that are not parsed expressions.

@@ -586,8 +586,7 @@
 			// are verified again. The parent block instance is excluded.
 			if (wasSet(VariablePropertyMetadata))
 			{
-				foreach (var widget in Parent.Owner.AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>().Where(w => w != Parent))
-					widget.GetVariables().Where(v => v is ParsedExpression).Apply(v => v.InvalidateSelfVerifyCache());
+				InvalidateVariablesOfOtherWidgets();
 			}
 		}
 		internal override void InnerVerify(System.Action<VerifyMessage> addMessage)
@@ -604,6 +603,22 @@
 		internal override System.Collections.Generic.IEnumerable<VerifyMessage> GetMandatoryVerifyMessagesOverride(PD.PropertyDescriptor prop)
 		{
 			yield return new VerifyMessage(this, VariablePropertyDescriptor, VerifyMessageId.ReferenceParameterArgumentRequiredExpression, ReferenceParameter.AsAbstractObject.Name);
+		}
+		/// <summary>
+		/// Runs on every variable change and visits every widget with variables under the parent's
+		/// owner, so the parent is read once and the walk uses plain loops.
+		/// </summary>
+		private void InvalidateVariablesOfOtherWidgets()
+		{
+			var parent = Parent;
+			foreach (var widget in parent.Owner.AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>())
+			{
+				if (widget == parent) continue;
+				foreach (var variable in widget.GetVariables())
+				{
+					if (variable is ParsedExpression) variable.InvalidateSelfVerifyCache();
+				}
+			}
 		}
 		#endregion
 		#region Methods
